The physics knowledge-point window can only be driven with the mouse. On a desktop build a learner who wants to move through a lesson has to aim at the small previous and next arrows every time, and has no key for play, for replaying the narration or for the side panel. Keyboard shortcuts are wanted for these five actions. They must behave exactly like clicking the matching button and do nothing while that button is hidden. The step keys should repeat when held. Typing into a text field must never trigger a shortcut.

The window has five buttons, and their handlers are wired in Start with onClick listeners: preBtn, nextBtn, playBtn, soundBtn and BRBtn. Each listener calls a public method. NextBtnClick and PreBtnClick move curEveIndex with wrap-around over sortIdList, tell PhysicsKnowledgeManager to change step, and then call SoundBtnClick so the narration replays. PlayBtnClick and SoundBtnClick forward to the manager. BRBtnClick alternates the side widget between its shown and initial positions. Nothing in the class reads the keyboard. The EventSystems namespace is imported but unused, so the window has never looked at input or focus at all.

The manager decides which controls make sense at each moment. It calls SetLeftAndRightActive with whether there is more than one step, and SetPlayBtnActive with whether the current step has an animation. Any shortcut has to respect those decisions. If pressing Space played an animation while playBtn is hidden, or the arrow keys stepped a one-step lesson, the keyboard would drift away from what the screen offers. The simplest way to stay in step is never to call the step methods directly from key handling. Instead I route every shortcut through the button's own onClick.Invoke, and only when the button's GameObject is activeInHierarchy and the button is interactable. A key press then does exactly what a click does: the same listener, the same manager calls, the same audio replay. A hidden or disabled button swallows it. Checking activeInHierarchy instead of activeSelf also covers a parent that has been switched off.

I considered calling NextBtnClick and friends from the key code and duplicating the visibility checks there. That would keep two copies of the rules about when a control is available. It would also skip any listener that another object might add to the same button later. Invoking onClick keeps one path.

The keys are public KeyCode fields grouped under a header, so a scene can rebind them in the inspector. The defaults are Left and Right arrows for previous and next, Space for play, S for sound and Tab for the side panel. A field set to KeyCode.None disables that single shortcut. A keyboardShortcutsEnabled flag turns all of them off for scenes that need the keys for something else. Everything runs in Update, so the shortcuts are live only while the component is enabled. The game manager enables this component explicitly, so a disabled window stays deaf to the keyboard as it should.

Holding an arrow key to skim through steps is natural. For that, the previous and next keys get a repeat. The first press fires on key down. If the key stays down, it fires again after stepRepeatDelay seconds and then every stepRepeatInterval seconds. Only the step key pressed most recently repeats, tracked in heldStepKey and heldStepTimer, so holding Left and then pressing Right does not alternate between them. The timer counts down with Time.unscaledDeltaTime, so the repeat still works if anything sets the time scale to zero. A very long frame could leave the timer far below zero, and the next frames would then fire one step each in a burst. After adding the interval I check whether the timer is still at or below zero, and if so I reset it to a full interval. A stepRepeatInterval of zero or less turns repeating off, while the single press on key down still works.

Take three ids with curEveIndex at 2. Today the only way forward is a click on nextBtn: lastIndex becomes 2, the index becomes 3, wraps to 0, the manager plays the next step and the audio replays. Under the new code, pressing Right does exactly the same, because it invokes the same listener. Holding Right for one second with the defaults of 0.5 and 0.25 presses at about 0, 0.5, 0.75 and 1.0 seconds, four steps in all, which lands on index 0 again after wrapping. Each step restarts the narration through SoundBtnClick. That is why the initial delay is fairly long.

Now take a lesson with one step. SetLeftAndRightActive(false) hides both step buttons, so Left and Right fail TryPressButton's activity check and do nothing. The step key is still recorded as held. Each repeat attempt is rejected the same way, and releasing the key clears the record.

Text input is the main hazard. If the scene holds an InputField, for example in a question panel, typing an S or a space must not replay audio or start an animation. At the top of Update I check whether the event system's selected object carries an InputField with isFocused set. If so, no shortcut is handled and any held step key is forgotten, so the key does not resume repeating when the field loses focus. I check isFocused rather than only the presence of the component, because a field can stay selected after it has stopped taking typed input.

There is a subtler conflict with uGUI's own submit handling. When a button is clicked, the event system keeps it as the selected object. The input module then sends the submit key to that button. In the default input setup, the Submit axis probably includes Space. After a click on nextBtn, pressing Space would press nextBtn through submit and playBtn through the new shortcut in the same frame. To avoid that, each listener in Start first clears the event system selection, unless the selected object is an input field, and then calls the existing handler. The buttons therefore never stay selected, and Space, Enter and the arrow keys reach only the shortcuts, never the ui navigation and submit on a stale button. The visible difference is that a clicked button no longer keeps its selected tint. Because the shortcuts invoke the same listeners, they clear the selection too, which does no harm.

The held-key state also has to be reset when it can no longer be trusted. OnDisable clears it so a re-enabled window does not start mid-repeat. OnApplicationFocus with false clears it too. A key released while the application is in the background may never be seen as released, and without the reset the step would keep repeating on return. These two methods sit beside OnDestroy and follow the same brace style as Awake and OnDestroy. The 3080 listener registration is left exactly as it is.

Nothing that other code calls changes. ClearEventsForPhysics, AddEventData, SetLeftAndRightActive, SetBlackBoardText, SetPlayBtnActive and the public curEveIndex field behave as before, and so do the five public click handlers. The manager still sets curEveIndex directly and still decides button visibility; the keyboard simply follows those decisions. The header comment gets a sentence on the shortcuts so it keeps describing what the class does.

A test should pin down a few things. Pressing the next key with three ids at index 2 leaves curEveIndex at 0 and lastIndex at 2, the same as a click. With playBtn hidden through SetPlayBtnActive(false), the play key leaves the manager untouched. With an InputField focused, none of the five keys has any effect. Holding a step key for the delay plus two intervals gives four presses, and releasing it stops the repeat. After a click on nextBtn, the event system has no selected object, so a following Space press reaches playBtn only once.

@@ -5,6 +5,9 @@
  * list without repeats, which the previous and next handlers walk with wrap-around. Awake clears
  * that list and records whether the background and nav widget start active; only those objects are
  * later toggled by event 3080, and that listener is removed in OnDestroy under the same condition.
+ * While the component is enabled, configurable keys press the previous, next, play, sound and
+ * side-panel buttons through their own click events, so hidden or non-interactable buttons ignore
+ * them; the step keys repeat while held, and no shortcut fires while a text field has focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,23 @@
     bool goBgIsActived;
     bool goNavWidgetIsActived;
 
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode preKey = KeyCode.LeftArrow;//上一步骤
+    public KeyCode nextKey = KeyCode.RightArrow;//下一步骤
+    public KeyCode playKey = KeyCode.Space;//播放
+    public KeyCode soundKey = KeyCode.S;//音效
+    public KeyCode sidePanelKey = KeyCode.Tab;//侧边栏
+    /// <summary>
+    /// Seconds a step key must be held before it starts repeating, and seconds between repeats
+    /// after that; an interval of zero or less turns repeating off.
+    /// </summary>
+    public float stepRepeatDelay = 0.5f;
+    public float stepRepeatInterval = 0.25f;
+
+    KeyCode heldStepKey = KeyCode.None;
+    float heldStepTimer;
+
     void Awake() {
         ClearEventsForPhysics();
         goBgIsActived = goBg.activeSelf;
@@ -41,6 +61,18 @@
     void OnDestroy() {
         if (goBgIsActived || goNavWidgetIsActived) {
             Singleton<EventMgr>.GetInst().RemoveEventListener<bool>(3080, ShowQABg);
+        }
+    }
+
+    void OnDisable() {
+        ResetHeldStepKey();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // A key released while the application is in the background may never be seen as
+        // released, so a held step key must not keep repeating on return.
+        if (!hasFocus) {
+            ResetHeldStepKey();
         }
     }
 
@@ -64,25 +96,117 @@
         InitUIForPhysics();
         preBtn.onClick.AddListener(() =>
         {
+            ReleaseUISelection();
             PreBtnClick();
         });
         nextBtn.onClick.AddListener(() =>
         {
+            ReleaseUISelection();
             NextBtnClick();
         });
         playBtn.onClick.AddListener(() =>
         {
+            ReleaseUISelection();
             PlayBtnClick();
         });
         soundBtn.onClick.AddListener(() =>
         {
+            ReleaseUISelection();
             SoundBtnClick();
         });
 
         BRBtn.onClick.AddListener(() =>
         {
+            ReleaseUISelection();
             BRBtnClick();
         });
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        if (IsTextInputFocused())
+        {
+            // Typing into a field must not step the lesson; forget any held step key as well so
+            // it does not resume repeating once the field loses focus.
+            ResetHeldStepKey();
+            return;
+        }
+
+        HandleStepKey(preKey, preBtn);
+        HandleStepKey(nextKey, nextBtn);
+
+        if (playKey != KeyCode.None && Input.GetKeyDown(playKey))
+        {
+            TryPressButton(playBtn);
+        }
+        if (soundKey != KeyCode.None && Input.GetKeyDown(soundKey))
+        {
+            TryPressButton(soundBtn);
+        }
+        if (sidePanelKey != KeyCode.None && Input.GetKeyDown(sidePanelKey))
+        {
+            TryPressButton(BRBtn);
+        }
+    }
+
+    /// <summary>
+    /// Presses the step button once on key down, then again after stepRepeatDelay seconds and every
+    /// stepRepeatInterval seconds while the key stays down. Only the most recently pressed step key
+    /// repeats.
+    /// </summary>
+    void HandleStepKey(KeyCode key, Button btn)
+    {
+        if (key == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(key))
+        {
+            heldStepKey = key;
+            heldStepTimer = stepRepeatDelay;
+            TryPressButton(btn);
+            return;
+        }
+
+        if (heldStepKey != key)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(key))
+        {
+            ResetHeldStepKey();
+            return;
+        }
+
+        if (stepRepeatInterval <= 0f)
+        {
+            return;
+        }
+
+        heldStepTimer -= Time.unscaledDeltaTime;
+        if (heldStepTimer <= 0f)
+        {
+            heldStepTimer += stepRepeatInterval;
+            if (heldStepTimer <= 0f)
+            {
+                // A long frame must not turn into a burst of steps.
+                heldStepTimer = stepRepeatInterval;
+            }
+            TryPressButton(btn);
+        }
+    }
+
+    void ResetHeldStepKey()
+    {
+        heldStepKey = KeyCode.None;
+        heldStepTimer = 0f;
     }
 
     private void AddKnowleageWindow()
@@ -144,6 +268,20 @@
         PhysicsKnowledgeManager.instance.PlayBtnClick();
     }
 
+    /// <summary>
+    /// Routes a shortcut through the button's own click event, so it does exactly what a click
+    /// does, and nothing while the button is hidden or not interactable.
+    /// </summary>
+    bool TryPressButton(Button btn)
+    {
+        if (!btn.gameObject.activeInHierarchy || !btn.interactable)
+        {
+            return false;
+        }
+        btn.onClick.Invoke();
+        return true;
+    }
+
 
 
 
@@ -278,4 +416,38 @@
     {
         PhysicsKnowledgeManager.instance.PlayAudioBySoundBtn();
     }
+
+    /// <summary>
+    /// True while a text field holds keyboard focus, so typed letters and spaces are not read as
+    /// shortcuts.
+    /// </summary>
+    bool IsTextInputFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// A clicked button stays selected in the event system and would then also react to the
+    /// submit and navigation keys, firing next to the shortcuts. Clearing the selection after each
+    /// click leaves those keys to the shortcuts alone; a selected input field is left untouched.
+    /// </summary>
+    void ReleaseUISelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.GetComponent<InputField>() == null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
 }
